The service job tests only cover the paths where things go right. The update test builds a package with a correct checksum and checks that its script runs. Nothing shows that a package whose checksum does not match is refused, even though the test's own name says the package is checked. The recording test turns recording on for the phone's channel, and that is the only case. Nothing shows that a call is left unrecorded when recording is off or when its channel is not in the list. Add these refusal cases without dropping any existing assertion.

Two service jobs in these tests gate work behind a configured or published condition, and only the positive side of each gate is pinned down. B15_AnUpdatePackageIsCheckedUnpackedAndItsScriptRun builds a package whose script writes a marker file. It zips the package into updates/CIM/cim-client.zip and writes the lowercase hex SHA-256 of that zip into cim-client.zip.sha256, along with version.txt set to 9.9.9. It then sends UpdateApp and asserts three things: the client exits, it logs "Updating the app to 9.9.9", and the marker reads "updated\n". The word "Checked" in the name promises a verification step. A client that skipped the hash comparison entirely would still pass this test, because the hash always matches.

B18_ACallOnARecordedChannelIsRecordedUploadedAndKept has the same gap. Its server config sets isAtaSampleRecordingEnabled to true and ataSampleRecordingChannelList to "0", which is the phone resource's channel. The test rings and rejects a call, then expects a typeId 2 upload of 8000 bytes and a kept copy under /mnt/data/backups/recordings. A client that recorded every call regardless of the flag or the list would also pass. The two settings exist to restrict recording, and no test exercises either restriction.

What I want is a refusal case next to each positive case. To avoid copying the setup, I'll move the setup into small helpers that take the one thing that differs.

For the update, the helper writes the same package, zip, checksum file and version file that the B15 body writes today. It takes the marker path and a wrongChecksum switch that defaults to false. With the default, the checksum is still the hex SHA-256 of the zip, so the existing test keeps the same inputs and all three of its assertions unchanged. With the switch on, I need a checksum that is well formed but does not belong to the zip. I'll hash the bytes of the update script instead of the zip. That gives 64 lowercase hex characters in exactly the format the client expects, and it is not the zip's hash. I prefer this to a constant string. A client that first rejects malformed checksums would then never reach the comparison I want to exercise, and a hash-shaped value keeps the test aimed at the comparison itself. It also means I don't pick a magic value.

Here is how the two cases differ for the zip. Today the sha256 file holds SHA256(zip) and the marker ends up holding "updated\n". In the new case the sha256 file holds SHA256 of the script bytes, "#!/bin/sh\necho updated > <marker>\n". The package is otherwise identical, so if the client verifies before unpacking, the script never runs and the marker never appears.

What the client does after a refusal is less certain. It might exit to restart, stay up, or log something. I don't want the test to depend on a log text I haven't confirmed, so the refusal test asserts only the outcome that matters: the marker file never appears. SpinWait.SpinUntil(() => File.Exists(marker), 10000) must return false. That waits the full 10 s in the passing case, which is the cost of proving a negative, and the same 10 s limit is already used elsewhere in this class. I deliberately do not assert that "Updating the app to 9.9.9" is absent. The client probably reads version.txt and logs the version before it verifies, so that assertion could fail for a correct client. I also do not assert anything about client.Exits(), for the same reason.

For recording, the helper builds the ArtemisServer with a config callback that sets isAtaSampleRecordingEnabled and ataSampleRecordingChannelList from its two parameters. The existing B18 test calls it with true and "0", which writes exactly the two config values it wrote before. I keep its comment that channel "0" is the phone's channel (c-0) above the call, since that is still why "0" is chosen.

The refusal side becomes a theory with two rows. The first row is recording off with the channel listed, (false, "0"). The second is recording on with only channel "1" listed, (true, "1"), which leaves the phone's channel 0 out. Each row starts the client, reports VSTAT_IPBX_CALL_RINGING, and waits for the Idle to RingingIn transition. That proves the call really reached the phone resource. It then reports VSTAT_IPBX_REMOTE_REJECT with 487, the same sequence the positive test uses. So the only difference between the positive test and these rows is the config.

The assertion is that no typeId 2 upload shows up in artemis.Output within 5 s: SpinWait.SpinUntil(() => artemis.Output.Contains("POST files/upload: typeId 2"), 5000) must be false. The prefix "POST files/upload: typeId 2" is the start of the line the positive test matches with StartsWith, so the negative check looks for the same text the positive one finds. The 5 s matches the window B18 already allows for the kept copy to appear after the upload. An upload that hasn't happened 5 s after the call ended is not going to happen. Logs use typeId 1 in B17, so an unrelated log upload cannot trip this check.

Here is one config under both tests. With (true, "0"), the positive test sees the upload line ending "(8000 bytes)" and one kept file. With (true, "1"), the theory expects that line never to appear in the server output. If the client ignored the list, the theory would find the line and fail, which is exactly the gap I want closed.

I considered also checking that no new file appears under /mnt/data/backups/recordings for the refused rows. The recording name includes a start time I can't predict without an upload line to read it from, and the folder is shared between runs. A glob on the machine-name prefix could match leftovers from an earlier run. The upload check is sound on its own, so I leave the backup folder alone in the negative cases.

Both helpers sit next to the other private helpers near the top of the class, after NewVocalLog. They are private and static like Command and NewVocalLog, and the update helper gets a summary comment in the same style. The B15 comments about the package layout, the marker proving the script ran, and the checksum being the lowercase hex SHA-256 move into the helper. The checksum comment is extended to say what the wrong variant hashes, so no comment becomes false.

No existing assertion is dropped or loosened. B15 still asserts the exit, the version log line and the marker contents. B18 still asserts the upload name, size and kept copy, and still deletes the kept file. Names that other code might reference stay as they are, and no new imports are needed: ZipFile, SHA256 and SpinWait are all already used in the class. The wrongChecksum argument is passed by name at the call site so the boolean reads clearly there.

@@ -26,6 +26,34 @@
         log.Seek(from, SeekOrigin.Begin);
         return new StreamReader(log).ReadToEnd();
     }
+
+    /// <summary>
+    /// Publishes an update package for version 9.9.9 in the server's update folder. Its script
+    /// writes the marker file, which proves it ran. With wrongChecksum the published checksum is
+    /// well formed but not the zip's.
+    /// </summary>
+    private static void PublishUpdate(ArtemisServer artemis, string marker, bool wrongChecksum = false)
+    {
+        // Package layout: cim-client/Scripts/extract-and-update.sh.
+        var package = Directory.CreateDirectory(Path.Combine(artemis.Folder, "package", "cim-client", "Scripts")).FullName;
+        var script = Path.Combine(package, "extract-and-update.sh");
+        File.WriteAllText(script, $"#!/bin/sh\necho updated > {marker}\n");
+        var updates = Directory.CreateDirectory(Path.Combine(artemis.Folder, "updates", "CIM")).FullName;
+        var zip = Path.Combine(updates, "cim-client.zip");
+        ZipFile.CreateFromDirectory(Path.Combine(artemis.Folder, "package"), zip);
+        // The checksum is the lowercase hex SHA-256 of the zip just written. A wrong one hashes
+        // the script instead, so it has the right form but does not match the zip.
+        File.WriteAllText(Path.Combine(updates, "cim-client.zip.sha256"), Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(wrongChecksum ? script : zip))));
+        File.WriteAllText(Path.Combine(updates, "version.txt"), "9.9.9");
+    }
+
+    /// <summary>A server whose config turns ATA sample recording on or off for the listed channels.</summary>
+    private static ArtemisServer RecordingArtemis(bool enabled, string channels)
+        => new ArtemisServer(config =>
+        {
+            config["isAtaSampleRecordingEnabled"] = enabled;
+            config["ataSampleRecordingChannelList"] = channels;
+        });
 
     [Fact]
     public void B13_AConfigUpdateRestartsTheBoardAndIsConfirmed()
@@ -104,15 +132,7 @@
     {
         using var artemis = new ArtemisServer();
         var marker = Path.Combine(artemis.Folder, "updated");
-        // Package layout: cim-client/Scripts/extract-and-update.sh. The script writes the marker
-        // file, which proves it ran.
-        var package = Directory.CreateDirectory(Path.Combine(artemis.Folder, "package", "cim-client", "Scripts")).FullName;
-        File.WriteAllText(Path.Combine(package, "extract-and-update.sh"), $"#!/bin/sh\necho updated > {marker}\n");
-        var updates = Directory.CreateDirectory(Path.Combine(artemis.Folder, "updates", "CIM")).FullName;
-        ZipFile.CreateFromDirectory(Path.Combine(artemis.Folder, "package"), Path.Combine(updates, "cim-client.zip"));
-        // The checksum is the lowercase hex SHA-256 of the zip just written.
-        File.WriteAllText(Path.Combine(updates, "cim-client.zip.sha256"), Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(updates, "cim-client.zip")))));
-        File.WriteAllText(Path.Combine(updates, "version.txt"), "9.9.9");
+        PublishUpdate(artemis, marker);
         using var client = new CimClientProgram(artemis).Ready();
 
         artemis.Send(Command(MessageType.UpdateApp, new { }));
@@ -120,6 +140,20 @@
         Assert.True(client.Exits());
         Assert.Contains("Updating the app to 9.9.9", client.Output);
         Assert.Equal("updated\n", File.ReadAllText(marker));
+    }
+
+    [Fact]
+    public void B15_AnUpdatePackageWithAWrongChecksumIsNotRun()
+    {
+        using var artemis = new ArtemisServer();
+        var marker = Path.Combine(artemis.Folder, "updated");
+        PublishUpdate(artemis, marker, wrongChecksum: true);
+        using var client = new CimClientProgram(artemis).Ready();
+
+        artemis.Send(Command(MessageType.UpdateApp, new { }));
+
+        // The package is refused, so its script never writes the marker. This polls for 10 s.
+        Assert.False(SpinWait.SpinUntil(() => File.Exists(marker), 10000));
     }
 
     [Fact]
@@ -153,12 +187,8 @@
     [Fact]
     public void B18_ACallOnARecordedChannelIsRecordedUploadedAndKept()
     {
-        using var artemis = new ArtemisServer(config =>
-        {
-            config["isAtaSampleRecordingEnabled"] = true;
-            // Channel "0" is the one the phone resource uses (c-0).
-            config["ataSampleRecordingChannelList"] = "0";
-        });
+        // Channel "0" is the one the phone resource uses (c-0).
+        using var artemis = RecordingArtemis(true, "0");
         using var client = new CimClientProgram(artemis).Ready();
 
         client.Report(VocalWrapper.VSTAT_IPBX_CALL_RINGING, 0, 0);
@@ -183,6 +213,25 @@
         File.Delete(kept[0]);
     }
 
+    [Theory]
+    // Recording off, although the phone's channel "0" is listed.
+    [InlineData(false, "0")]
+    // Recording on, but only channel "1" is listed, not the phone's channel "0".
+    [InlineData(true, "1")]
+    public void B18_ACallIsNotRecordedWhenRecordingIsOffOrItsChannelIsNotListed(bool enabled, string channels)
+    {
+        using var artemis = RecordingArtemis(enabled, channels);
+        using var client = new CimClientProgram(artemis).Ready();
+
+        client.Report(VocalWrapper.VSTAT_IPBX_CALL_RINGING, 0, 0);
+        client.WaitFor("Transition completed [Idle] => (RingInStarted) => [RingingIn]");
+        client.Report(VocalWrapper.VSTAT_IPBX_REMOTE_REJECT, 487, 0);
+
+        // A recorded call is uploaded soon after it ends, so 5 s without a recording upload shows
+        // that none was made.
+        Assert.False(SpinWait.SpinUntil(() => artemis.Output.Contains("POST files/upload: typeId 2"), 5000));
+    }
+
     [Fact]
     public void B21_ANewDriveInBlkidsListIsMountedOnTheMediaFolder()
     {
